Level 16 fades out instead of building to a finish. Once the hero reaches the meeting point, four ant waves and the Ent group are released, and when the waves run out the script sends nothing more. We want a closing assault: when all four waves are finished, every ant spawn point should send a heavy ant followed by two lighter ones, all four at the same time, heading for the hero's start and protected on the approach like the regular ants. Once the level is won or lost, no more of these ants should appear.

MainScenario waits for the hero at MeetingPoint, starts AntWave, AntWave2, AntWave3, AntWave4 and Creep1, and then ends. Each of those calls discards what StartCoroutine returns, so the script never learns when a wave is over. From there the level only drains: whatever the waves contain is all that comes, and the four lanes finish independently of one another. The header says as much, describing the waves from SpawnPoint1 to SpawnPoint4 as advancing in parallel with nothing after them.

The missing piece is therefore a point in the script where all four waves are known to be finished. Any climax has to hang on that point. Tying it to a fixed time would be wrong, because a wave advances on where its ants are, and how long that takes depends on the path from each spawn point and on anything that holds an ant up along the way.

The simplest way to get that point is to keep the four Coroutine handles and yield on them one after another in MainScenario. A counter bumped at the end of every wave would also work, but it would spread the bookkeeping over four methods and break silently if one of them forgot to count. With handles, the wave methods stay exactly as they are and the sequence of the level reads from top to bottom in a single place.

The order of the waits does not matter. Suppose the lanes finish 20, 25, 30 and 40 seconds after release. Today nothing follows at 40 seconds, since MainScenario is long gone. With the handles, the waits return at about 20, 25, 30 and 40, and the push starts at about 40. If the first lane is the slow one, with times of 40, 20, 25 and 30, the first wait returns at about 40 and the other three coroutines are already complete, so they should cost a frame or so at most.

Creep1 stays outside the waits. It places its Ents and breaks straight away, so waiting on it would say nothing about how the fight is going. It is still started immediately after the fourth wave, which keeps the opening of the battle as it is.

For the push itself I want all four lanes to move together, because that is what sets it apart from the staggered waves. StartFinalPush pairs each spawn point with the Antpoint node of the same number and starts one PushLane per pair in a single loop. Two short local arrays are enough for this. New public Node fields would have to be filled in by hand in the level's scene, and the existing nodes already describe the four lanes.

Each lane sends three ants described by three small tables. The leader has scale 0.85 and 150 hit points, and the escorts have 0.55 with 50 and 0.6 with 65. The delays are 2, 1 and 0 seconds, so a lane spawns at 0, 2 and 3 seconds after the push begins. That makes twelve ants over the whole map and 265 hit points per lane. These figures are a judgement about pacing and need a playthrough, which is a good reason to keep them side by side near the top of the class.

The regular waves send their ants one after another, with each ant protected until it arrives at its node. The push keeps the protection but should not keep the waiting, or the escorts would trail far behind their leader. So the wait for the node moves into its own coroutine, UnlockPushAnt, which is started and not awaited. Each ant then becomes damageable on its own arrival, while PushLane carries on with its short delays.

The timing of the win check deserves care. WinCondition runs from the start of the level and waits on DefaultWinCondition. If that condition is satisfied when no computer units remain, which is probable but still has to be checked in the base class, an empty field between the last wave and the push would end the level early. I therefore put no pause before the push. The last ant of the slowest wave has only just lost its protection when the leaders spawn, and the leaders arrive protected themselves.

The opposite case is a level that is already decided. WinCondition calls MoveAllMonstersToRight once and then plays the closing dialog, so an ant spawned after that call would probably walk toward HeroSpawn in the middle of the ending. LoseCondition likewise leaves three seconds before Lose. A levelDecided flag, set as soon as either base condition returns, covers both, and PushLane reads it before every spawn, including the first.

Take a win that lands one second into the push. Every lane has spawned its leader at 0 seconds and is inside the 2 second delay. When the lane wakes up it sees the flag and breaks, so four ants have appeared instead of twelve and no escort walks into the cinematic. If the level is decided before the waves are finished, MainScenario still reaches StartFinalPush, but each lane stops at its first check and nothing spawns.

I considered calling StopAllCoroutines when the level is decided. That would cut off WinCondition or LoseCondition as well, since they run on the same object, and it would also stop the regular waves, whose behaviour I do not mean to alter. A flag read only by the push is narrower and leaves the order of PreWin, the dialogs and Win as it stands.

Little else has to move. The header comment describes the whole flow of the level, so it has to mention the push and the rule that stops it. The class name and the public fields keep their names, which matters because the campaign setup refers to Level16scenario by name in a string, and the node fields are probably assigned in the scene. No new dialog or goal text is involved, so there is nothing to translate.

A test, or a careful manual run, should pin down four things: that no push ant exists while any of the waves is still running, that all four leaders appear in the same frame once the slowest wave ends, that each push ant can be damaged only after reaching the Antpoint node of its own lane, and that a win or a loss during the 2 second delay leaves the escorts unspawned. It is also worth confirming that the win condition does not fire between the last regular ant and the first leader.

@@ -2,9 +2,11 @@
  * Runs a level script by spawning the hero and then starting two ambient ant streams, the intro,
  * and the win and lose watchers together. After the intro, once the hero reaches MeetingPoint,
  * MainScenario releases four ant waves and an Ent group, each in its own coroutine. As a result,
- * the waves from SpawnPoint1 to SpawnPoint4 advance in parallel. The ambient streams size their
- * ant count by device quality level and move with AI disabled and no health bar. The level ends
- * through WinCondition or LoseCondition, each of which first waits on a base-class condition.
+ * the waves from SpawnPoint1 to SpawnPoint4 advance in parallel. Once all four waves have run out,
+ * a final push of three ants per spawn point starts on every lane at the same time. It stops
+ * spawning as soon as the level is decided. The ambient streams size their ant count by device
+ * quality level and move with AI disabled and no health bar. The level ends through WinCondition
+ * or LoseCondition, each of which first waits on a base-class condition.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +44,16 @@
 	
     public AudioClip helloSound;
 
+	//------------------------------------------------------------//
+	// The final push, ant by ant: each lane gets one heavy leader and then two lighter escorts.
+	// pushDelay is the wait in seconds after the ant with the same index has spawned.
+	private static readonly float[] pushScale = {0.85f, 0.55f, 0.6f};
+	private static readonly int[]   pushHp    = {150, 50, 65};
+	private static readonly float[] pushDelay = {2f, 1f, 0f};
+
+	// Set once the base win or lose condition has been met, so the final push stops spawning.
+	private bool levelDecided;
+
     protected override void StartScenario()
     {
         SpawnHero(Player.Human, HeroSpawn);
@@ -71,11 +83,20 @@
 		// The waves and the Ent group are started only after the intro and this wait, so none of
 		// their units exist before this point.
 		yield return StartCoroutine(WaitForHeroAppearsAt(MeetingPoint, 3));
-		StartCoroutine(AntWave());
-		StartCoroutine(AntWave2());
-		StartCoroutine(AntWave3());
-		StartCoroutine(AntWave4());
+		Coroutine wave1 = StartCoroutine(AntWave());
+		Coroutine wave2 = StartCoroutine(AntWave2());
+		Coroutine wave3 = StartCoroutine(AntWave3());
+		Coroutine wave4 = StartCoroutine(AntWave4());
 		StartCoroutine(Creep1());
+
+		// The waves run in parallel, so the order of these waits does not matter: the last one
+		// returns when the slowest lane has unlocked its last ant.
+		yield return wave1;
+		yield return wave2;
+		yield return wave3;
+		yield return wave4;
+		// No pause here: the leaders should be on the field while the last regular ant still is.
+		StartFinalPush();
     }
 	
 	/// <summary>
@@ -136,6 +157,7 @@
     {
         // Three seconds pass between the base lose condition finishing and Lose being called.
         yield return StartCoroutine(DefaultLoseCondition());
+        levelDecided = true;
         yield return new WaitForSeconds(3);
         Lose();
     }
@@ -147,6 +169,8 @@
     private IEnumerator WinCondition()
     {
         yield return DefaultWinCondition();
+        // Set before the monsters are sent away, so no push ant walks into the closing dialog.
+        levelDecided = true;
         PreWin();
 
         The.ui.SetCinematicMode(true);
@@ -176,6 +200,55 @@
 			Spawn(MonsterKind.EntSmall, Player.Computer, CrSpawn6);
 			yield break;
     }
+	
+	/// <summary>
+	/// Starts the final push on all four lanes in the same frame. A lane is a spawn point together
+	/// with the Antpoint node at which its regular wave unlocks ants.
+	/// </summary>
+	private void StartFinalPush()
+	{
+		Node[] spawnPoints = {SpawnPoint1, SpawnPoint2, SpawnPoint3, SpawnPoint4};
+		Node[] unlockPoints = {Antpoint1, Antpoint2, Antpoint3, Antpoint4};
+		
+		for (int i = 0; i < spawnPoints.Length; ++i)
+		{
+			StartCoroutine(PushLane(spawnPoints[i], unlockPoints[i]));
+		}
+	}
+	
+	/// <summary>
+	/// Sends the push ants of one lane toward HeroSpawn. Unlike the regular waves, the next ant
+	/// follows after a fixed delay and does not wait for the previous one to reach unlockPoint.
+	/// </summary>
+	private IEnumerator PushLane(Node spawnPoint, Node unlockPoint)
+	{
+		for (int i = 0; i < pushScale.Length; ++i)
+		{
+			// Checked before every spawn, because the level can be decided during the delay.
+			if (levelDecided)
+			{
+				yield break;
+			}
+			
+			Monster Ant = Spawn(MonsterKind.GiantAntSmall, Player.Computer, spawnPoint);
+			Ant.SetScale(pushScale[i]);
+			Ant.attackable.SetInvul();
+			Ant.attackable.SetMaxHpCinematic(pushHp[i]);
+			Ant.SetTargetNode(HeroSpawn);
+			// Not awaited, so the escorts stay close behind their leader.
+			StartCoroutine(UnlockPushAnt(Ant, unlockPoint));
+			yield return new WaitForSeconds(pushDelay[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Makes one push ant damageable once it has reached unlockPoint.
+	/// </summary>
+	private IEnumerator UnlockPushAnt(Monster Ant, Node unlockPoint)
+	{
+		yield return StartCoroutine(WaitForUnitAppearsAt(Ant, unlockPoint, 1));
+		Ant.attackable.ClearInvul();
+	}
 	
 	/// <summary>
 	/// Sends four ants from SpawnPoint1 toward HeroSpawn, one after another. Each ant spawns
